When a change to an equipment rental fails because nothing was found, the error always reads "The specified Equipment Rental does not exist." It says that whether the rental is absent or the request carried no Equipment value in its key, so a misspelt key field looks like missing data. Please make the text tell the two cases apart: name the Equipment value that was looked up when there is no such rental, and when no value was given, say so and list the key fields that did arrive. The code "Not Found" and the error source must stay as they are.

Two quite different failures end in the same words today. GetObjectWithChanges gives back a null object when the Equipment value inside "__key" is missing or empty, and it gives back the same null object when GetCachedChanges returns null for the key. EntityNotFoundResponse takes no arguments and always answers with one fixed sentence, so whatever distinguished the two cases is gone by the time the error is built.

The first case is the misleading one. The lookup of "Equipment" on the key object is an exact, case-sensitive match, so a payload that spells the field differently ends up with an empty string. Nothing is read at all, yet the person who queued the change is told that the rental does not exist. They would naturally go and check the rental, which may be perfectly fine, when the fault is in the request.

Take the input {"__key":{"equipment":"D6-1"}}. Under the present lines the key becomes "", the method returns nulls, and the error text is "The specified Equipment Rental does not exist." With the change the text becomes: The "__key" object gives no value for Equipment, so no Equipment Rental can be looked up. Fields received: equipment. The lower-case name stands right there, and the cause is plain without opening the payload.

Now take {"__key":{"Equipment":"D6-01"}} where no such row is found. The present text is the same fixed sentence. The new one is: The specified Equipment Rental "D6-01" does not exist. The quotation marks matter, because IsNullOrEmpty lets a value made of spaces through to the lookup, and a stray leading or trailing space is otherwise impossible to notice in a message.

The reason has to travel from GetObjectWithChanges to EntityNotFoundResponse, and both are overrides whose signatures belong to the base class. The returned tuple has no room for a text, and widening it would mean changing the base, and probably the other handlers built on it. Throwing from GetObjectWithChanges would carry a message, but it would swap a tidy Failed outcome for whatever the base does with exceptions. A private field on this handler is the smallest thing that works, so I keep the text there and let EntityNotFoundResponse read it.

A field brings the risk of stale state. I set it back to the general sentence as the first step of GetObjectWithChanges, before the input is even parsed, so an instance that handles several actions in turn cannot report the key of an earlier one. The general sentence is also the field's initial value, which means that if the base ever asks for the not-found response without one of the two known reasons, the wording is exactly today's. What this does not cover is one instance serving two actions at the same moment. The processor registers the handler by type, so instances are probably made per action or used one at a time, but that is worth confirming in the base before merging.

For the missing key I list only the names of the fields, not their values. The names are what reveal a spelling mistake, and they keep the message short. An empty key object gives "Fields received: none." If Equipment is present but null or an empty string, the list includes Equipment itself, which reads correctly next to the statement that it gives no value. Collecting the names needs a Select over the key object's properties, hence the System.Linq import.

I leave the handling of a missing "__key" object alone. It throws today when the indexer is applied to nothing, the doc comment says so, and turning that into a not-found answer would be a separate decision. The listing runs only after the Equipment lookup on that same token has succeeded, so by then the token is an object with properties and the new code adds no failure of its own.

The code "Not Found" and the "Equipment Rentals" source stay put, since those are the parts a consumer could reasonably branch on. I did consider a separate code for the missing-key case, as it is arguably a bad request rather than a missing row. But anything that treats "Not Found" as final today would then see something new, and the text alone already solves the confusion. The wording does change in both cases, so a consumer comparing the full sentence would notice; that is the very thing being asked for.

Both early returns go through one small helper that stores the text and returns the same null, null, false triple as now. That keeps the reason and the empty result together, so a later third reason cannot easily set one and forget the other. The successful path is untouched: the merge and the conversion afterwards run as before. The header and the doc comments describe the not-found behaviour, so they need to mention the two texts.

Tests should pin down the text for an absent Equipment, for an empty one, for an empty key object, and for a key with no row, each time asserting that the code and the source are unchanged. One more is worth having: run the same instance first with an unknown key and then with a key object lacking Equipment, and check that the second error does not mention the first key. That guards the field, which is the only part of this that could go wrong quietly.

@@ -2,11 +2,13 @@
  * Changes an existing equipment rental through the shared change base. GetObjectWithChanges takes
  * Equipment from the input's __key object, loads the current row through the data reader, merges
  * the input into it and returns the changed names. An empty key or a missing row yields a null
- * object, and EntityNotFoundResponse supplies the failure for that case. GetResults reports
- * success and refreshes the cache entry from a fresh read.
+ * object, and EntityNotFoundResponse supplies the failure for that case. Its text tells the two
+ * apart: a missing row is named by its key, an empty key by the fields that __key did hold.
+ * GetResults reports success and refreshes the cache entry from a fresh read.
  */
 using System.Collections.Generic;
 using System.Data.Odbc;
+using System.Linq;
 using Velrilin.Attachments.JsonUtilities;
 using Velrilin.Attachments.Sage300.ActionProcessors;
 using Velrilin.Attachments.Sage300.ConfigModels;
@@ -29,6 +31,12 @@
     public class ChangeEquipmentRentalActionHandler
         : ChangeHandlerBase<EquipmentRental, EquipmentRentalDataReader, EquipmentRentalValidator>
     {
+        private const string GeneralNotFoundText = "The specified Equipment Rental does not exist.";
+
+        // EntityNotFoundResponse takes no arguments, so GetObjectWithChanges leaves the reason for
+        // a null object here.
+        private string _notFoundText = GeneralNotFoundText;
+
         public ChangeEquipmentRentalActionHandler(Sage300SystemConfig systemConfig, 
             ILogger logger, 
             IOrganizationContext organizationContext, 
@@ -47,13 +55,14 @@
 
         /// <summary>
         /// Returns a failed outcome with code Not Found and a single error sourced to Equipment
-        /// Rentals.
+        /// Rentals. The text is the reason left by GetObjectWithChanges, or the general sentence
+        /// when it left none. The code is the same for every reason.
         /// </summary>
         protected override QueuedActionHandlerOutcome EntityNotFoundResponse()
             => QueuedActionHandlerOutcome.Failed(new ActionErrorResponseV1()
             {
                 Code = "Not Found",
-                Errors = new List<ActionError> { new ActionError() { Source = { "Equipment Rentals" }, Text = $"The specified Equipment Rental does not exist." } }
+                Errors = new List<ActionError> { new ActionError() { Source = { "Equipment Rentals" }, Text = _notFoundText } }
             });
 
         /// <summary>
@@ -74,10 +83,13 @@
 
         /// <summary>
         /// A missing "__key" object throws here. A missing or empty Equipment inside it is treated
-        /// as not found.
+        /// as not found, with a text that differs from the one for a missing row.
         /// </summary>
         protected override (EquipmentRental, HashSet<string>, bool) GetObjectWithChanges(ActionInstance actionInstance)
         {
+            // Drop any reason left by an earlier action on this instance.
+            _notFoundText = GeneralNotFoundText;
+
             var inputData = JObject.Parse(actionInstance.InputJson);
 
             // A null Equipment token becomes an empty string, so one IsNullOrEmpty check covers
@@ -86,14 +98,14 @@
 
             if (string.IsNullOrEmpty(key))
             {
-                return (null, null, false);
+                return NotFoundBecause(MissingKeyText(inputData["__key"]));
             }
 
             var cacheData = _dataReader.GetCachedChanges(key);
 
             if (cacheData == null)
             {
-                return (null, null, false);
+                return NotFoundBecause(MissingRowText(key));
             }
 
             // Merge runs before the conversion below, and the returned object is converted from
@@ -104,5 +116,33 @@
             // source.
             return (cacheData.ToObject<EquipmentRental>(), changes, false);
         }
+
+        /// <summary>
+        /// Keeps the text for EntityNotFoundResponse and returns the empty result that leads to it.
+        /// </summary>
+        private (EquipmentRental, HashSet<string>, bool) NotFoundBecause(string text)
+        {
+            _notFoundText = text;
+
+            return (null, null, false);
+        }
+
+        /// <summary>
+        /// Lists the names of the fields that the key object did hold, so that a misspelt field
+        /// shows up in the error. The values are left out.
+        /// </summary>
+        private static string MissingKeyText(JToken keyObject)
+        {
+            var names = string.Join(", ", keyObject.Children<JProperty>().Select(x => x.Name));
+            var received = names.Length == 0 ? "none" : names;
+
+            return $"The \"__key\" object gives no value for Equipment, so no Equipment Rental can be looked up. Fields received: {received}.";
+        }
+
+        /// <summary>
+        /// The key is quoted so that stray spaces in it can be seen.
+        /// </summary>
+        private static string MissingRowText(string key)
+            => $"The specified Equipment Rental \"{key}\" does not exist.";
     }
 }
